While the Pear winds up and throws its missile, its danger range is reported as 10000, so anything that relies on that number treats a unit right across the arena as threatened by a throw with limited reach. The missile throw should report a realistic reach, covering the blast and the step back the Pear takes while throwing. The throw itself must play exactly as it does today.

DangerRange answers with a concrete reach for the sweeps, primaryChargedOffsetDist plus sweepRadius, but an action that no branch recognises falls through to 10000f. The missile throw is one of those. Yet its reach is quite well defined: the action has an offset of 0.9, the missile is launched with a distance of 8, and the explosion searches a circle of radius 1.5. Those three figures are bare literals inside the setup code, which is probably why the range method never uses them.

I want the method and the setup to read the same values, as the sweep branch does with its own fields. So the offset, flight distance and blast radius become static fields beside secondaryMoveDistance and secondaryMissileSpeed, and the three literals give way to them. Writing 0.9, 8 and 1.5 a second time in DangerRange would be shorter, but the reported reach would go wrong the first time someone tunes the missile. The fields hold the same numbers, so the throw does not change. They stay private because nothing outside needs them; PearAI already uses secondaryMissileSpeed and secondaryMoveDistance, and both keep their names and values.

The backstep needs care. Offset, flight and blast add up to 10.4, measured from where the Pear stands at launch. The Pear then moves back by 2.5 while the missile keeps its course, so the distance between the Pear and the far edge of the blast grows to 12.9. Take a unit 8.5 away in front at launch: after the step it is 11 away and still in the missile's path, yet a range of 10.4 would call it safe. Adding secondaryMoveDistance covers that. The cost is that the windup overstates the reach by up to 2.5, which I prefer to understating it. Asking the move component for its remaining distance might be tighter, but that move runs backwards, and I would have to check what sign it reports.

For a unit 14 away, the present code gives 10000 during the throw, so a plain distance comparison counts it as threatened; with the new branch the answer is 12.9 and it is not. A unit 9 away is inside the range both ways. The new branch comes after the sweep check and just before the fallback, so every earlier branch keeps its precedence and its result, and any action still unrecognised keeps returning 10000f. Once the throw is over, the method again answers for whatever action is current, even if the missile is still in the air.

A test should put the Pear in SecondaryAction and expect about 12.9, with a small tolerance because these are floats. It should also confirm that a sweep still gives 4.25 and that an unrecognised action still gives 10000. It remains to be checked how the opponents' input code compares this number; I assume it is a distance from the Pear's current position, since the other branches are built that way.

@@ -39,6 +39,18 @@
     //Secondary
     public static float secondaryMoveDistance = 2.5f;
     public static float secondaryMissileSpeed = 15;
+    /// <summary>
+    /// Used as the missile throw's action offset and again in DangerRange.
+    /// </summary>
+    private static float secondaryOffsetDist = 0.9f;
+    /// <summary>
+    /// How far the missile flies from its launch point.
+    /// </summary>
+    private static float secondaryMissileDistance = 8f;
+    /// <summary>
+    /// Radius of the missile's explosion, which extends its reach past the flight distance.
+    /// </summary>
+    private static float secondaryMissileRadius = 1.5f;
     private float secondaryMoveTime = 0.15f;
     private float secondaryDelay = 0.25f;
     //Primary combo
@@ -209,7 +221,7 @@
                 damage: 0,
                 push: 17,
                 explodeWaitTime: 0.05f,
-                search: new CircularSearchArea(1.5f),
+                search: new CircularSearchArea(secondaryMissileRadius),
                 canBeParried: false
             )
         };
@@ -222,7 +234,7 @@
             missilePool: new ObjectPool<Missile>("PearSecondaryMissile", 5),
             missileComponents: missileEffects,
             launchSpeed: secondaryMissileSpeed,
-            launchDistance: 8f,
+            launchDistance: secondaryMissileDistance,
             angleOffset: 0
         );
         //Move back component
@@ -238,7 +250,7 @@
         // backstep at about -16.7 units per second run in the same 0.15-second stage.
         SecondaryAction = new Action(
             caster: this,
-            offsetDist: 0.9f,
+            offsetDist: secondaryOffsetDist,
             rotationAngleDegrees: 0,
             stages: new ActionStage[] {
                 new ActionStage(
@@ -505,6 +517,11 @@
         } else if (CurrentAction==PrimaryChargedAction || CurrentAction==SecondaryChargedCombo) {
             // 0.25 + 4 = 4.25 for either sweep.
             return (primaryChargedOffsetDist + sweepRadius);
+        } else if (CurrentAction == SecondaryAction) {
+            // 0.9 + 8 + 1.5 = 10.4 from the launch position. The backstep carries the unit up to
+            // 2.5 away from that position while the missile flies on, so it is added as well,
+            // which gives 12.9.
+            return secondaryOffsetDist + secondaryMissileDistance + secondaryMissileRadius + secondaryMoveDistance;
         } else {
             return 10000f;
         }
